The monster screen tests mostly exercise one monster at a time, with plenty of everything in stock. A sale that pays for only the last monster picked, an unlock that clears every lock, a training cost that ignores the number of materials, or an awakening offered without the needed item would all pass today. Please cover these situations: selling two monsters together, unlocking one while another stays locked, training with a single material, and awakening with no item and with exactly enough. All existing checks must stay as they are, and the screen set-up should not be written out twice.

The tests for the monster screens each walk through one comfortable situation. The sale ends with one spare monster leaving the list, the lock test starts with nobody locked, training finishes at a cost of 300, and the awake screen opens with five of an item that it needs once. Each check is sound, but together they leave room for a screen that gets the single case right and the general one wrong.

Selling is the clearest example. The existing check compares the money with money + price, where price belongs to one monster. Suppose the level 2 price is 1200 and the level 3 price is 1500. A screen that overwrites its total on every pick shows the right seven digits for a single sale. With two picks it would show 0001500 where 0002700 is correct, and no present test picks two sellable monsters together.

So I want a test that adds a level 2 and a level 3 monster of the first master, picks both, and expects the sum on the label and in the player's money. I read both prices from the level master rather than writing numbers down, since the single-sale check also works from a price variable. Different levels are deliberate: if the two prices differ, counting one of them twice cannot pass by accident.

That test also has to say what remains. I take the ids the player owns before the two spares are added and compare them, sorted, with the list after the sale. This covers both spares being gone and nothing else being taken. Sorting both sides keeps the test from depending on the order in which the list comes back, which is not what it is about.

The sell screen takes about a dozen lines to wire, and they sit inside the existing test. Copying them into a second test would mean two places to maintain whenever a field changes, so I move them into SellScreen. It returns the screen together with its status labels, because the tests read both. It does not build the monster top itself: the existing test changes deck 1 after the top is loaded and before the screen opens, and I want that order to stay exactly as it is.

The tap on a sale icon moves too, as PickForSale. In the existing test I keep a one-line local Pick that forwards to it, so the sequence of refusals and the sale reads as before. One local from the old set-up, a hidden object called sort, does not come along. Nothing in that set-up reads it, because the sortDialog field is given the result of Sort() instead.

The lock test opens the detail screen for Kaiju(0) straight after Boot, without adding any lock first. If unlocking wiped the whole lock list instead of removing one id, a run that begins without locks could not tell the difference. I therefore add a case in which Kaiju(1) is locked on the server before the top is loaded, and the detail screen then locks and unlocks Kaiju(0).

After the first tap both ids must be in me.Locks, and after the second only the id of Kaiju(1). I compare sorted ids because the order of locks is not a promise worth testing. The last check is on the sprite and the sell button: the shown monster is free again, so btn_protect_off and an enabled sell button are right even though another monster is still locked. A screen that asks whether any lock exists would fail there.

Both lock tests need the same five fields on the detail screen, so LockScreen holds that wiring. I leave the object switched off, as it is now. The buttons are called directly, and switching the screen on would probably require the labels and skill icons that this small set-up does not provide.

For training, the present case ends with 250 exp, level 2 and 300 paid for two materials. With the same starting 50 exp, one material should bring the base to 150 exp, still level 2, at a cost of 200: the base 100 plus 100 for the one material. A screen or server that always charged for two slots would satisfy the present numbers and fail the new ones. I start from 50 rather than 0, because one material from 0 would land exactly on the 100 exp boundary and mix a second question into the test.

The same test also checks that the material is gone and that the third monster, which was never picked, is still listed. Shown already insists on exactly one entry for an id, so reading the third monster through it is enough. I take the three monsters into variables before training, since Kaiju(i) is an index into the player's list and would shift once a material is consumed.

The awake screen currently shows 05/01 with its button enabled, which says nothing about where the button turns off. The two interesting stocks are 0 and 1 against a need of 1. With 0 the label should read 00/01 and the button should be disabled; with 1 it should read 01/01 and be enabled. A comparison written as strictly greater passes at five and fails at one, so the pair fixes the boundary. A theory with two rows says this more plainly than two separate tests.

To reach that state the stock must be set on the server after Boot and before the monster top loads, since the client probably takes its item counts from there. The wiring of the screen therefore becomes AwakeScreen, which takes the id of the monster to show, builds the top, resets the screen and returns it. The existing awake test calls Boot, asks for the screen and then goes on to its 05/01 check, so it covers what it did before.

I considered folding the new situations into the existing tests instead, for instance by picking two spares in the current sale. That would replace the single-item case rather than add to it, and a failure would be harder to place. Separate tests keep every current check intact. What I still have to confirm by running them is that the stand-in server follows the same per-level price and per-material rates for the new combinations; the present figures suggest that it does.

@@ -221,9 +221,7 @@
         Boot();
         // Selects the monster that the detail screen's lock and favourite buttons act on.
         MonsterTop().SetCurrentMonster(Kaiju(0).KaijuId);
-        var go = Hidden("Scene1-8");
-        var detail = Make<Scene1_8>(go, "userDataScript", data, "favoriteBtn", Obj("fav", go).AddComponent<UIButton>(), "lockBtn", Obj("lock", go).AddComponent<UIButton>(),
-            "lockImage", go.AddComponent<UISprite>(), "sellBtn", Obj("sell", go).AddComponent<UIButton>());
+        Scene1_8 detail = LockScreen();
         detail.OnClickedLock();
         Run();
         // While locked, the protect sprite is on, the sell button is disabled, and the server's
@@ -241,6 +239,36 @@
         // Marking the favourite is stored both on the server and in the top's FavoriteUserKaijuId,
         // and it disables selling again.
         Assert.Equal((Kaiju(0).KaijuId, Kaiju(0).KaijuId, false), (me.Favorite, data.FavoriteUserKaijuId, detail.sellBtn.isEnabled));
+    }
+
+    /// <summary>
+    /// Scene1_8 with only the fields its lock and favourite buttons need. It stays switched off,
+    /// and MonsterTop must have run first.
+    /// </summary>
+    Scene1_8 LockScreen()
+    {
+        var go = Hidden("Scene1-8");
+        return Make<Scene1_8>(go, "userDataScript", data, "favoriteBtn", Obj("fav", go).AddComponent<UIButton>(), "lockBtn", Obj("lock", go).AddComponent<UIButton>(),
+            "lockImage", go.AddComponent<UISprite>(), "sellBtn", Obj("sell", go).AddComponent<UIButton>());
+    }
+
+    [Fact]
+    public void UnlockingOneMonsterKeepsTheLockOfAnother()
+    {
+        Boot();
+        long shown = Kaiju(0).KaijuId, other = Kaiju(1).KaijuId;
+        // The other monster is locked before the top loads, so the top knows of it from the start.
+        me.Locks.Add(other);
+        MonsterTop().SetCurrentMonster(shown);
+        Scene1_8 detail = LockScreen();
+        detail.OnClickedLock();
+        Run();
+        Assert.Equal(new[] { shown, other }.OrderBy(id => id), me.Locks.OrderBy(id => id));
+        detail.OnClickedLock();
+        Run();
+        // Only the shown monster's lock goes, and its own buttons follow its own state.
+        Assert.Equal(new[] { other }, me.Locks.OrderBy(id => id));
+        Assert.Equal(("btn_protect_off", true), (detail.lockImage.spriteName, detail.sellBtn.isEnabled));
     }
 
     /// <summary>Skill icons as the level lays them out: each under its button, the screen under the downloader's camera.</summary>
@@ -290,20 +318,8 @@
         // Puts the third monster in deck 1 after the top has loaded. Its refusal is expected only
         // at OnClickedExe, not when it is picked.
         me.Decks[1] = new List<long> { Kaiju(2).KaijuId };
-        var go = Hidden("Scene1-2");
-        var pf = Hidden("pf");
-        // The badge is the only child of pf, so GetChild(0) below is its object.
-        Label(Obj("badge", pf), "n");
-        var sort = Hidden("sort");
-        var status = Make<StatusDraw1_2>(go, "labelScript", Labels(go, 3));
-        var sell = Make<Scene1_2>(go, "userDataScript", data, "sellObj", new[] { Obj("s0", go), Obj("s1", go) }, "sellLabelPf", pf.transform.GetChild(0).gameObject,
-            "exeButton", Obj("exe", go).AddComponent<UIButton>(), "statusDraw", status, "parentObj", Obj("grid", go).AddComponent<UIGrid>().gameObject,
-            "sortDialog", Sort());
-        go.SetActive(true);
-        Run();
-        // Local tap helper for the sell screen: it fakes a tap on the monster's icon in the top's
-        // icon list and runs frames.
-        void Pick(UserKaiju k) { UIButton.current = data.GetMonsterObj(k.KaijuId).GetComponent<UIButton>(); sell.OnClickedMonster(); Run(); }
+        var (sell, status) = SellScreen();
+        void Pick(UserKaiju k) => PickForSale(sell, k);
         Pick(Kaiju(0));
         // The first monster is refused as soon as it is picked, and Press closes that dialog
         // before the next pick.
@@ -329,6 +345,56 @@
         // Money rises by exactly one sell price, and the monster leaves the top's list.
         Assert.Equal(money + price, me.User.UserStatus.MoneyPoint);
         Assert.DoesNotContain(data.UserMonsterDB, k => k.KaijuId == spare.KaijuId);
+    }
+
+    /// <summary>
+    /// Scene1_2 as the level wires it, switched on, with the status labels that show its total.
+    /// MonsterTop must have run first.
+    /// </summary>
+    (Scene1_2 sell, StatusDraw1_2 status) SellScreen()
+    {
+        var go = Hidden("Scene1-2");
+        var pf = Hidden("pf");
+        // The badge is the only child of pf, so GetChild(0) below is its object.
+        Label(Obj("badge", pf), "n");
+        var status = Make<StatusDraw1_2>(go, "labelScript", Labels(go, 3));
+        var sell = Make<Scene1_2>(go, "userDataScript", data, "sellObj", new[] { Obj("s0", go), Obj("s1", go) }, "sellLabelPf", pf.transform.GetChild(0).gameObject,
+            "exeButton", Obj("exe", go).AddComponent<UIButton>(), "statusDraw", status, "parentObj", Obj("grid", go).AddComponent<UIGrid>().gameObject,
+            "sortDialog", Sort());
+        go.SetActive(true);
+        Run();
+        return (sell, status);
+    }
+
+    /// <summary>Fakes a tap on the monster's icon in the top's icon list and runs frames.</summary>
+    void PickForSale(Scene1_2 sell, UserKaiju k)
+    {
+        UIButton.current = data.GetMonsterObj(k.KaijuId).GetComponent<UIButton>();
+        sell.OnClickedMonster();
+        Run();
+    }
+
+    [Fact]
+    public void SellingTwoMonstersPaysTheSumOfTheirPricesAndKeepsTheOthers()
+    {
+        Boot();
+        List<long> kept = me.Kaiju.Select(k => k.KaijuId).ToList();
+        var km = Master<KaijuMaster>("kaiju_master")[0];
+        UserKaiju l2 = me.AddKaiju(km, 2), l3 = me.AddKaiju(km, 3);
+        int Price(int level) => Master<KaijuLevelMaster>("kaiju_level_master").First(l => l.AttributeId == km.AttributeId && l.Level == level).SellPrice;
+        int total = Price(2) + Price(3);
+        long money = me.User.UserStatus.MoneyPoint;
+        MonsterTop();
+        var (sell, status) = SellScreen();
+        PickForSale(sell, l2);
+        PickForSale(sell, l3);
+        Assert.Equal(string.Format("合計売価：{0:D7}", total), status.labelScript[1].text);
+        sell.OnClickedExe();
+        Run();
+        Assert.Equal("売却しました。", Dialog());
+        Assert.Equal(money + total, me.User.UserStatus.MoneyPoint);
+        // Exactly the monsters owned before the two spares came are left.
+        Assert.Equal(kept.OrderBy(id => id), data.UserMonsterDB.Select(k => k.KaijuId).OrderBy(id => id));
     }
 
     [Fact]
@@ -525,6 +591,27 @@
         Assert.DoesNotContain(data.UserMonsterDB, k => k.KaijuId == m1.KaijuId || k.KaijuId == m2.KaijuId);
         // The 300 shown on the button is what is taken from the player's money.
         Assert.Equal(money - 300, me.User.UserStatus.MoneyPoint);
+    }
+
+    [Fact]
+    public void TrainingWithOneMaterialCostsAndGivesOneShareAndKeepsTheRest()
+    {
+        Boot();
+        UserKaiju b = Kaiju(0), material = Kaiju(1), rest = Kaiju(2);
+        b.Exp = 50;
+        long money = me.User.UserStatus.MoneyPoint;
+        Scene1_1 s = Training();
+        Pick(s, b);
+        Pick(s, material);
+        // The base 100 and 100 for the one material.
+        Assert.Equal(("強化     200", true), (s.exeLabel[0].text, s.exeButton[0].isEnabled));
+        Exe(s, 0);
+        // 50 + 100 exp passes level 1's 100.
+        Assert.Equal((150L, 2), (Shown(b.KaijuId).Exp, Shown(b.KaijuId).Level));
+        Assert.DoesNotContain(data.UserMonsterDB, k => k.KaijuId == material.KaijuId);
+        // The monster that was not picked is still listed, once.
+        Assert.Equal(rest.KaijuId, Shown(rest.KaijuId).KaijuId);
+        Assert.Equal(money - 200, me.User.UserStatus.MoneyPoint);
     }
 
     [Fact]
@@ -720,11 +807,9 @@
         Assert.False(SceneManager.sceneController.IsLoading());
     }
 
-    [Fact]
-    public void TheAwakeScreenShowsThePatternsItemsAndNextSkillAndAwakens()
-    {
-        Boot();
-        long id = Kaiju(0).KaijuId;
+    /// <summary>Scene1_7 as the level wires it, opened for the monster with this id. It builds the monster top itself.</summary>
+    Scene1_7 AwakeScreen(long id)
+    {
         MonsterTop().SetCurrentMonster(id);
         PlayerPrefs.SetInt("TutorialAwake", 1);
         Sprites();
@@ -738,6 +823,27 @@
         // The screen is started by calling Reset directly after being switched on.
         s.Reset();
         Run();
+        return s;
+    }
+
+    /// <summary>The first monster's pattern asks for one item 10001: none is too few, one is just enough.</summary>
+    [Theory]
+    [InlineData(0, "00/01", false)]
+    [InlineData(1, "01/01", true)]
+    public void TheAwakeScreenOffersTheAwakeningOnlyWithEnoughItems(int owned, string count, bool enabled)
+    {
+        // The stock is set before the top loads the player's data.
+        Boot().Items[10001] = owned;
+        Scene1_7 s = AwakeScreen(Kaiju(0).KaijuId);
+        Assert.Equal((count, enabled), (s.awakeItem.itemNum[0].text, s.ExeBtn.isEnabled));
+    }
+
+    [Fact]
+    public void TheAwakeScreenShowsThePatternsItemsAndNextSkillAndAwakens()
+    {
+        Boot();
+        long id = Kaiju(0).KaijuId;
+        Scene1_7 s = AwakeScreen(id);
         // Pattern 10111 asks for one item 10001 (five owned); a first awakening of a rank 1 opens one skill.
         Assert.Equal(("05/01", "覚醒条件を満たすと、「Guard」を新たに獲得！", true), (s.awakeItem.itemNum[0].text, s.nextSkillText.text, s.ExeBtn.isEnabled));
         // Only the first two skill icon objects are switched on.
